Someone typing into the password box gets no hint that Caps Lock is on. The characters are masked, so a wrong-case password is only discovered when it is rejected. PasswordContainerBehavior should offer an optional CapsLockSetCommand that a view model can bind to show a warning. It should receive true when Caps Lock is on while the box has keyboard focus, and false once Caps Lock goes off, focus leaves or the box is unloaded. It should run only when that answer changes. Views that do not bind it must behave as they do today.

The behavior bridges the password box to view-model commands. On load it subscribes to three events of the box: GotKeyboardFocus, PasswordContentChanged and PreviewKeyDown. On unload it removes the same three. None of the commands the header describes says anything about the keyboard's toggle state, so a view model that wants to warn about Caps Lock has to find another route to the control. That is awkward, because this class exists precisely so that view models need not touch the control.

The need is specific to a password field. In an ordinary text box the user sees capitals appear and corrects them; here the content is masked, and the first sign of trouble is a rejected password. The behavior already sits on the box's focus and key events, so it is the natural place to notice the state. What to show, and where, remains the view's business, so an ICommand taking a boolean fits better than drawing something from here.

The property follows the pattern of its neighbours: a dependency property registered with a null default and invoked through the null-conditional operator. The header promises that every command is optional and a null one is skipped, and that has to hold for this one as well. A view that leaves CapsLockSetCommand unbound gets some extra event handling and no visible difference.

For focus I could extend the GotKeyboardFocus handler and pair it with LostKeyboardFocus. Both events bubble, though, so if focus moves between two elements inside the box they would probably yield a false immediately followed by a true, and the warning would flicker. IsKeyboardFocusWithinChanged fires only when focus crosses the boundary of the box as a whole, and it covers both directions with a single handler. It also leaves the placeholder clearing completely alone.

For the key itself I prefer PreviewKeyUp to the existing PreviewKeyDown subscription. By the time a key is released, its toggle state has settled. I also do not want to filter on Key.CapsLock: Windows can be configured so that Shift switches Caps Lock off, and a filter would miss that. Checking Keyboard.IsKeyToggled(Key.CapsLock) after every release is cheap and handles both. The handler never sets Handled, so the key carries on as usual.

Checking on every release means most checks find nothing new, so the behavior has to remember what it last reported. A boolean that starts at false does this, and the command runs only when the new answer differs. With Caps Lock already on, a user who focuses the box and types three letters produces one call with true, not four. With Caps Lock off throughout, the command never runs at all, which suits a view model whose warning flag starts out false.

Take a concrete sequence: Caps Lock is off, the user focuses the box, presses Caps Lock, types a letter, then tabs away. Under the present subscriptions nothing about Caps Lock reaches the view model at any point. With the new ones, focus gives false, which matches the initial value and is not sent; releasing Caps Lock sends true; the letter changes nothing; leaving sends false. If the user goes to another window with the warning showing and comes back, focus leaves and returns, so the view model gets false and then true again, provided Caps Lock is still on.

Loading and unloading need care. The box may already hold focus when Loaded arrives, in which case no focus change would follow, so I evaluate the state once at the end of OnLoaded. On unload the handlers are removed, and I do not want to depend on whether the focus loss is raised before or after that moment. OnUnloaded therefore reports false explicitly after unsubscribing. This sends something only if true was the last answer, and it leaves the remembered value ready for a later reload. That differs deliberately from fakePasswordRemoved, which its comment says survives an unload.

One limit is acceptable: if the command is bound only after a true answer has been worked out, that answer is not replayed, because the remembered value moves on whether or not a command is present. Bindings are probably in place before the user can focus the box, so I would rather keep this simple than add a property-changed callback.

A test should pin down the transitions with a recording command: focus with Caps Lock on gives a single true, further key releases add nothing, leaving gives false, and unloading while true gives exactly one false. It should also check that moving focus within the box sends nothing, and that a load and unload with Caps Lock off leaves the command uncalled. Driving the real toggle state in an automated test is awkward, so the key part may have to be checked by hand. The header comment needs a sentence for the new command too.

@@ -4,7 +4,8 @@
  * false and LogPasswordCommand. The first keyboard focus clears a fixed placeholder password. The
  * box's Loaded and Unloaded events attach and detach these handlers, while OnAttached and
  * OnDetaching only manage those two lifetime handlers. Each command is optional, and a null one is
- * skipped.
+ * skipped. CapsLockSetCommand gets true when Caps Lock is on while the box has keyboard focus, and
+ * false once that no longer holds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -79,6 +80,19 @@
 
         public static readonly DependencyProperty DoneCommandProperty =
             DependencyProperty.Register(nameof(DoneCommand), typeof(ICommand), typeof(PasswordContainerBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Sets if Caps Lock is on while the box has keyboard focus. Runs only when that changes,
+        /// starting from false.
+        /// </summary>
+        public ICommand CapsLockSetCommand
+        {
+            get { return (ICommand)GetValue(CapsLockSetCommandProperty); }
+            set { SetValue(CapsLockSetCommandProperty, value); }
+        }
+
+        public static readonly DependencyProperty CapsLockSetCommandProperty =
+            DependencyProperty.Register(nameof(CapsLockSetCommand), typeof(ICommand), typeof(PasswordContainerBehavior), new PropertyMetadata(null));
         #endregion
 
         /// <summary>
@@ -87,6 +101,11 @@
         /// reset on unload.
         /// </summary>
         private bool fakePasswordRemoved;
+
+        /// <summary>
+        /// The last Caps Lock state reported. Unlike the flag above, it returns to false on unload.
+        /// </summary>
+        private bool capsLockReported;
 
         protected override void OnAttached()
         {
@@ -114,6 +133,11 @@
             box.GotKeyboardFocus += OnGotKeyboardFocus;
             box.PasswordContentChanged += OnPasswordContentChanged;
             box.PreviewKeyDown += OnPreviewKeyDown;
+            box.PreviewKeyUp += OnPreviewKeyUp;
+            box.IsKeyboardFocusWithinChanged += OnIsKeyboardFocusWithinChanged;
+
+            // The box may already have focus, and then no focus change follows.
+            UpdateCapsLock(box);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -183,6 +207,44 @@
             box.GotKeyboardFocus -= OnGotKeyboardFocus;
             box.PasswordContentChanged -= OnPasswordContentChanged;
             box.PreviewKeyDown -= OnPreviewKeyDown;
+            box.PreviewKeyUp -= OnPreviewKeyUp;
+            box.IsKeyboardFocusWithinChanged -= OnIsKeyboardFocusWithinChanged;
+
+            // The focus loss may come too late to be seen here, so the warning is withdrawn now.
+            ReportCapsLock(false);
+        }
+
+        private void OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Any key is checked, since Windows can be set to turn Caps Lock off with Shift.
+            if (sender is BorderedRegTextbox box)
+            {
+                UpdateCapsLock(box);
+            }
+        }
+
+        private void OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is BorderedRegTextbox box)
+            {
+                UpdateCapsLock(box);
+            }
+        }
+
+        private void UpdateCapsLock(BorderedRegTextbox box)
+        {
+            ReportCapsLock(box.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock));
+        }
+
+        private void ReportCapsLock(bool isOn)
+        {
+            if (isOn == capsLockReported)
+            {
+                return;
+            }
+
+            capsLockReported = isOn;
+            CapsLockSetCommand?.Execute(isOn);
         }
     }
 }
